The inset map always shows the same patch of ground, set by `mapViewRadiusInMeters`, around the point it is centred on. Once the drone flies past that patch its marker leaves the inset, just when the pilot most needs to know where it is. The inset should widen to keep the drone in view, up to about 2.4 km with the default radius, and return to the close view when the drone comes back, without flickering between scales. `mapViewRadiusInMeters` becomes the closest view. A drone too far for the widest view should leave the scale alone.

The inset is re-centred on every frame that has a position, and the call passes 0 as its zoom, which leaves the zoom where it is. The crop then divides `mapViewRadiusInMeters` by the metres per pixel to get a half height in pixels. Neither step takes any notice of where the drone is. The visible ground is therefore a rectangle of constant size around the centre, and a drone outside it has no visible marker.

With the default of 152.4 the limit is easy to reach. Take a centre at longitude 0, latitude 0, zoom 17, and a drone at latitude 0.002. One degree is about 111,319 m, so the drone is roughly 223 m north. Metres per pixel is about 1.19, so the crop reaches about 128 pixels up from the centre while the drone sits about 186 pixels up. It is well outside the crop.

Raising the default radius would only move the problem and make the ordinary close view worse. Centring on the drone instead would keep it visible, but would throw away the fixed reference that makes the inset useful, since the point it centres on is probably the home or fence position. I want the centre left alone and only the scale to respond.

The simplest way to change the scale is to enlarge the crop continuously while leaving the zoom as it is. I reject that for two reasons. The crop grows in pixels, so before long it would ask for more than the map texture holds. It would also rescale the picture on almost every frame while the drone moves, which is hard to read at a glance.

Doubling fits this code much better. One zoom level down doubles the metres per pixel, because the world's pixel width is 256 shifted by the zoom. If the radius doubles at the same moment, the quotient does not change, and neither does the crop in pixels. However many steps out the inset is, it uses the same share of the texture as the close view, so no separate texture limit is needed.

For the example drone, the first step gives a radius of 304.8 m at zoom 16, where a pixel is about 2.39 m. The half height is still about 128 pixels, and the drone now sits about 93 pixels above the centre, comfortably inside. A drone 100 m north stays at step 0 with the 152.4 m radius, exactly as it does at present.

To choose the step I need the smallest radius that would show the drone. The radius is half the height of the view, so a north or south offset counts in full, while an east or west offset is divided by the aspect ratio. On a 2:1 inset a drone 223 m east needs a radius of only about 111 m, and the view need not widen. Using a plain distance such as `GetDistance` would widen too early in that direction. The same aspect ratio feeds the crop, so both should read it from one helper.

A flat conversion from degrees to metres is enough here. The longitude offset is scaled by the cosine of the centre's latitude, the same factor the crop uses, and over a couple of kilometres the error is small next to the margin I leave at the edge. The one special case is a centre and drone on opposite sides of the 180 degree meridian, where the raw difference is close to 360. Folding it the short way round stops the drone from looking half a world away.

A single threshold would make the map flip back and forth whenever the drone hovers near it. I step out once the drone needs more than 0.9 of the current radius, and step in only once it needs less than 0.7 of the next smaller one. From the close view that means widening past about 137 m and returning under about 107 m. At 120 m the inset keeps whichever of those two scales it already has.

There has to be a limit. Four doublings take 152.4 m to about 2438 m, which should cover ordinary flights, and the steps also never go below zoom level 3. If the drone needs more than the widest radius, no permitted scale can show it, so I keep the current step. A drone flying steadily outwards therefore stays at the widest view. It also means a nonsense fix, such as zero coordinates before a real one arrives, does not throw the inset out to its widest scale for nothing.

The zoom to step down from should be the one the scene sets up, so I record it in `Start` once the preloader has been applied, in case that step adjusts the map. After that a zoom is passed only on the frame where the step changes, and every other frame still passes 0. A drone that never goes past the margin therefore leads to exactly the calls made today.

If the drone position is not known, the step is 0 and the inset shows the close view. If the drone itself happens to be the centre, the offset is zero and the result is the same. The step is worked out whichever layout is showing, because it sits beside the re-centring, so the inset should already have the right scale when it comes back on screen.

Other code is barely affected. The fence and position controllers read `fenceCentreIsSet` and `fenceCentrePosition`, and neither is involved here. `mapViewRadiusInMeters` keeps its name and default, so a value saved in a scene still applies, now as the closest view. Two things remain to be checked: whether the preloaded tiles cover the lower zoom levels when there is no connection, and whether the inset map has a zoom range of its own that would refuse them.

A test should pin the step choice with a fixed aspect ratio. At 2:1, 223 m north from step 0 should give step 1, and 223 m east should stay at 0. From step 1, 120 m north should stay and 100 m should return to 0. A target beyond the widest radius should leave the step unchanged whatever it was, and a pair of longitudes such as 179.999 and -179.999 should count as about 223 m apart at the equator. It is also worth asserting that the crop has the same size before and after a step, since the doubling scheme rests on that.

@@ -1,7 +1,8 @@
 /*
  * Drives an inset map and a full-screen map from drone telemetry, the phone's location service and
  * an optional ReturnToPilotPosition controller. Each Update works out the drone, pilot and home
- * positions, picks a point to centre on, crops the inset so it shows a fixed radius in metres, and
+ * positions, picks a point to centre on, crops the inset to a radius in metres that doubles, one
+ * zoom level at a time, when the drone would otherwise leave the view, and
  * moves the markers on whichever map is active. The class also swaps the inset and full-screen
  * layouts, checks web reachability in a coroutine that restarts itself, and sends return-to-home,
  * return-to-pilot and headfree commands, through MavlinkFlightComms when one is in the scene and
@@ -32,8 +33,9 @@
     public TextMeshProUGUI  debug                       = null;
     public TextMeshProUGUI  debug2                      = null;
     /// <summary>
-    /// Half the height, in metres, of the ground area the inset map shows; used by
-    /// UpdateInsetMapUVForLatitude to crop the inset texture.
+    /// Half the height, in metres, of the ground area the inset map shows at its closest. The
+    /// shown radius doubles with every zoom-out step taken to keep the drone in view; see
+    /// ChooseInsetZoomOutSteps.
     /// </summary>
     public float            mapViewRadiusInMeters       = 152.4f;
     public TextMeshProUGUI  lL                          = null;
@@ -146,6 +148,27 @@
     /// </summary>
     private const float kCircumferenceOfEarthMeters = 40075016f;
 
+    /// <summary>
+    /// Most times the inset may double its radius to keep the drone in view; four doublings turn
+    /// 152.4 m into about 2438 m.
+    /// </summary>
+    private const int kMaxInsetZoomOutSteps = 4;
+    /// <summary>
+    /// The inset never zooms out below this level, whatever zoom it starts from.
+    /// </summary>
+    private const int kMinInsetZoom = 3;
+    /// <summary>
+    /// The inset zooms out once the drone needs more than this share of the current radius, which
+    /// keeps its marker clear of the edge.
+    /// </summary>
+    private const float kInsetZoomOutMargin = 0.9f;
+    /// <summary>
+    /// The inset zooms back in once the drone needs less than this share of the next smaller
+    /// radius. Lower than kInsetZoomOutMargin so a drone hovering near a limit does not make the
+    /// map flip between two scales.
+    /// </summary>
+    private const float kInsetZoomInMargin = 0.7f;
+
     private Compass deviceCompass = null;
     private bool hasDroneMarker = false;
     /// <summary>
@@ -171,6 +194,16 @@
     /// the user.
     /// </summary>
     private bool fullScreenMapHasSetPosition;
+
+    /// <summary>
+    /// Zoom of the inset map as set up in the scene, recorded in Start; zoom-out steps are counted
+    /// down from it.
+    /// </summary>
+    private int insetBaseZoom;
+    /// <summary>
+    /// Zoom levels the inset is currently below insetBaseZoom; 0 shows mapViewRadiusInMeters.
+    /// </summary>
+    private int insetZoomOutSteps;
 
     private Texture2D insetMapTexture;
     private Texture2D fullScreenMapTexture;
@@ -232,6 +265,9 @@
             preloader.ApplyToMap(insetMapApi);
             preloader.ApplyToMap(fullScreenMapApi);
         }
+
+        // Recorded after the preloader has been applied, in case that changes the zoom.
+        insetBaseZoom = insetMapApi.zoom;
 
         // Asks for 0.1 m accuracy and update distance so the pilot marker follows small moves;
         // OnDestroy stops the service again.
@@ -346,10 +382,23 @@
 
             if( positionToCentreOn.HasValue)
             {
+                // A zoom of 0 keeps the current one, so a real zoom is only passed on the frame
+                // where the number of zoom-out steps changes.
+                int insetZoom = 0;
+                int zoomOutSteps = ChooseInsetZoomOutSteps(positionToCentreOn.Value,
+                                                           dronePositionIsKnown,
+                                                           dronePosition);
+
+                if (zoomOutSteps != insetZoomOutSteps)
+                {
+                    insetZoomOutSteps = zoomOutSteps;
+                    insetZoom = insetBaseZoom - insetZoomOutSteps;
+                }
+
                 // The inset is re-centred on every frame that has a position.
                 insetMapApi.SetPositionAndZoom(positionToCentreOn.Value.x,
                                                positionToCentreOn.Value.y,
-                                               0);
+                                               insetZoom);
 
                 // While the geofencing panel is open, the full-screen map keeps following the
                 // fence centre at a fixed zoom.
@@ -531,6 +580,84 @@
         homeMarker.position = homePosition;
     }
 
+    /// <summary>
+    /// Half the height, in metres, of the ground the inset shows after the given number of
+    /// zoom-out steps, e.g. 152.4, 304.8, 609.6.
+    /// </summary>
+    float GetInsetRadiusForSteps(int steps)
+    {
+        return mapViewRadiusInMeters * (1 << steps);
+    }
+
+    float GetInsetAspectRatio()
+    {
+        return insetMapImage.rectTransform.rect.width / insetMapImage.rectTransform.rect.height;
+    }
+
+    /// <summary>
+    /// Smallest inset radius in metres that still shows the target when the inset is centred on
+    /// centre; both are x = longitude, y = latitude.
+    /// </summary>
+    float GetInsetRadiusToShow(Vector2 centre, Vector2 target)
+    {
+        var metersPerDegree = kCircumferenceOfEarthMeters / 360f;
+
+        var longitudeOffset = target.x - centre.x;
+
+        // Take the short way round when the two points lie on either side of the 180 degree
+        // meridian.
+        if (longitudeOffset > 180f)
+        {
+            longitudeOffset -= 360f;
+        }
+        else if (longitudeOffset < -180f)
+        {
+            longitudeOffset += 360f;
+        }
+
+        var metersNorth = Mathf.Abs(target.y - centre.y) * metersPerDegree;
+        var metersEast = Mathf.Abs(longitudeOffset) * Mathf.Cos(Mathf.Deg2Rad * centre.y) * metersPerDegree;
+
+        // The radius is half the height of the view; half the width is that times the aspect
+        // ratio, so a wide inset needs less radius for an offset to the side.
+        return Mathf.Max(metersNorth, metersEast / GetInsetAspectRatio());
+    }
+
+    /// <summary>
+    /// Number of zoom levels the inset should be below insetBaseZoom so that the drone stays in
+    /// view.
+    /// </summary>
+    int ChooseInsetZoomOutSteps(Vector2 centre, bool dronePositionIsKnown, Vector2 dronePosition)
+    {
+        if (!dronePositionIsKnown)
+        {
+            return 0;
+        }
+
+        var maxSteps = Mathf.Clamp(insetBaseZoom - kMinInsetZoom, 0, kMaxInsetZoomOutSteps);
+        var neededRadius = GetInsetRadiusToShow(centre, dronePosition);
+
+        // No allowed scale can show the drone, so the current one is kept.
+        if (neededRadius > GetInsetRadiusForSteps(maxSteps))
+        {
+            return insetZoomOutSteps;
+        }
+
+        var steps = insetZoomOutSteps;
+
+        while (steps < maxSteps && neededRadius > GetInsetRadiusForSteps(steps) * kInsetZoomOutMargin)
+        {
+            steps++;
+        }
+
+        while (steps > 0 && neededRadius < GetInsetRadiusForSteps(steps - 1) * kInsetZoomInMargin)
+        {
+            steps--;
+        }
+
+        return steps;
+    }
+
     void UpdateInsetMapUVForLatitude(float latitude)
     {
         // World width in pixels at this zoom, with 256-pixel tiles doubling per level, e.g.
@@ -541,12 +668,13 @@
         // 33554432 is about 1.19 m.
         var metersPerPixelTileArea = Mathf.Cos(Mathf.Deg2Rad * latitude) * kCircumferenceOfEarthMeters / numTilesPerAxis;
 
-        // Radius in pixels: 152.4 / 1.19 is about 128, so sizeV is about 255 pixels.
-        var v = mapViewRadiusInMeters / metersPerPixelTileArea;
+        // Radius in pixels: 152.4 / 1.19 is about 128, so sizeV is about 255 pixels. A zoom-out
+        // step doubles both the radius and the metres per pixel, so the crop keeps its size.
+        var v = GetInsetRadiusForSteps(insetZoomOutSteps) / metersPerPixelTileArea;
 
         var sizeV = v * 2.0f;
 
-        var aspectRatio = insetMapImage.rectTransform.rect.width / insetMapImage.rectTransform.rect.height;
+        var aspectRatio = GetInsetAspectRatio();
 
         // Width follows the on-screen aspect ratio so the map is not stretched; a 2:1 image gives
         // sizeU of about 510 pixels.
